A pseudodog can only be created on a random hexagon. Anything that wants to place one deliberately, such as a scripted encounter, a lair or a pack next to the player, has no way to say where it appears. It must either build the mutant and then patch its position, icon and task hexagon by hand, or live with chance. The mutant should be creatable on a chosen hexagon of the map. Creating one without naming a place should keep today's random placement.

The only constructor picks `CurGexChar` itself with `Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count - 1)]`. It copies that into `TaskGexChar` and then moves the freshly instantiated `CharUnits` icon to `CurGexChar.GexGO.transform.position`. The comment above the pick already says the order matters, because the icon's position is derived from the hexagon. So relocating a mutant after construction means fixing three things consistently: the current hexagon, the task hexagon and the icon transform. That is easy to get half right from outside. The spawn location belongs in the constructor.

I add a second constructor that takes an index into `Gexa.GexLib`. The parameterless one chains to it with -1. The program builds pseudodogs with `new PseudoDogMutant()` both when switching characters and when loading a save. Those calls keep compiling and keep getting a random hexagon. I pass an index rather than a hexagon object. The index is exactly what the existing line already computes, and it keeps the new code in terms of `Gexa.GexLib`, which the file already uses the same way. Nothing new has to be referenced.

Inside the new constructor, only the hexagon choice changes. If `gexIndex` is negative or not below `Gexa.GexLib.Count`, it is replaced by the very same random expression as before. Then `CurGexChar = Gexa.GexLib[gexIndex]`. Everything after that line is untouched: the task hexagon, the icon placement, naming, inventory and audio. The "chosen before the icon is created" comment stays true and stays where it is. The header comment at the top of the file, which says the mutant is built "on a random hexagon", becomes false, so I reword it to describe both cases.

I fall back to random rather than throwing on a bad index. A caller that computes an index from map data would otherwise crash the scene for one stray value. The parameterless path also needs some sentinel, and -1 doubles as that. An empty `GexLib` still fails on indexing exactly as it does today. I do not try to handle that here.

Take a `GexLib` of 10 hexagons. `new PseudoDogMutant()` goes through -1, hits the fallback and evaluates `Random.Range(0, 9)`. Because the integer overload's upper bound is exclusive, that yields 0 through 8, the same as the present line. `new PseudoDogMutant(9)` is in range, so the mutant sits on the last hexagon. Its icon and task hexagon are that hexagon's too. The random path never draws that hexagon, but an explicit index can. `new PseudoDogMutant(12)` or `new PseudoDogMutant(-5)` falls back to the random range 0 through 8.

A test should pin down three things. A valid index puts `CurGexChar` and `TaskGexChar` on `Gexa.GexLib[index]`, and the icon's position equals that hexagon's `GexGO` position. The last index is accepted. Out-of-range indices and the parameterless constructor still land on some entry of `GexLib`, with name, type, inventory and sounds set as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a computer-controlled pseudodog on a random hexagon of Gexa.GexLib. It clones the
+ * Builds a computer-controlled pseudodog on a hexagon of Gexa.GexLib: the one at a given index,
+ * or a random one when no index, or an index outside the list, is given. It clones the
  * CharacterIcon prefab onto that hexagon and names it with two independent picks from
  * NameCharacter.NameMutantFemenineLib. It clears the inventory to empty items, equips its suit and
  * weapon, and loads howl, idle and death clips from Resources.
@@ -8,13 +9,20 @@
 using UnityEngine;
 
 public class PseudoDogMutant : Character {
-	public PseudoDogMutant() : base()
+	// Random hexagon, as before.
+	public PseudoDogMutant() : this(-1)
+	{
+	}
+
+	// gexIndex selects Gexa.GexLib[gexIndex]; a negative or too large index falls back to a random hexagon.
+	public PseudoDogMutant(int gexIndex) : base()
 	{
 		// main
 		ControlGamer = false; // control of gamer
 		NameCharac = "Псевдособака"; // name for character;
 		// Chosen before the icon is created and moved, since the icon's position depends on it.
-		CurGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count - 1)]; // current hexagon
+		if(gexIndex < 0 || gexIndex >= Gexa.GexLib.Count) {gexIndex = Random.Range(0, Gexa.GexLib.Count - 1);}
+		CurGexChar = Gexa.GexLib[gexIndex]; // current hexagon
 		TaskGexChar = CurGexChar; // task hexagon
 		CharUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterIcon"));
 		CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/PseudoDog64");
